Vertical scrolling behaves differently depending on frame rate. The same flick leaves a panel coasting twice as fast at 30 fps as at 60, and on fast displays a moderate flick can give no coast at all, because a single frame with little movement counts as a pause. One wheel notch also scrolls further on slow frames. The release speed, coast distance, pause detection and wheel step should depend on what the user did, not on how often the game draws. At 60 fps the feel should stay practically as it is now, and slider panels should keep following the touch.

The release speed comes from m_arrPosY, which holds the world-space y movement of each recent frame. On release the entries are averaged and multiplied by 25. An entry is a distance per frame, not a speed, so the result silently includes the frame length. The factor 25 only means something if one particular frame rate is assumed, and the existing wheel comment reasons in terms of 60 fps, so that is the rate I take as the reference for today's feel.

Take a finger moving steadily at 1.8 world units per second. At 60 fps each frame moves 0.03, and 0.03 times 25 gives 0.75. At 30 fps each frame moves 0.06 and the release speed is 1.5. At 120 fps it is 0.015 per frame and 0.375. With a constant deceleration the coast distance goes with the square of the speed, so the 30 fps panel travels about four times as far as the 60 fps one for the same gesture.

The pause check has the same flaw in a harsher form. Any frame in which the pointer moves less than 2 pixels drops every sample. At 120 fps a finger moving at 180 pixels per second covers 1.5 pixels per frame, so every frame looks like a pause and the list is empty on release. A display that draws faster than the touch panel reports would also produce frames with no movement in the middle of a quick flick, and each one wipes the history.

The list is also capped at five entries, so the stretch of time it averages varies: about 0.083 seconds at 60 fps, about 0.167 at 30 and about 0.042 at 120. Dividing the average by the last frame's time would fix the units, but would leave both this varying window and the pause check tied to frames. It would also let one uneven frame at the moment of release scale the whole result. I prefer to store the time along with each movement.

So each sample becomes a movement plus the seconds it took, and the release speed is total movement over total time, scaled by 25/60. The ratio is there to preserve the feel: 25 per frame at 60 frames per second is the same as 25/60 of the true finger speed. Samples of 0.02, 0.03 and 0.04 taken at 60 fps add up to 0.09 over 0.05 seconds, which is 1.8, and the scaled result is 0.75, exactly what the present average gives. The 30 fps and 120 fps versions of the steady finger now also give 0.75.

To keep short frames from being judged alone, I gather movement until at least 0.012 seconds have passed and only then close a sample. That limit sits a little below one 60 Hz frame on purpose: with the exact frame length, ordinary jitter would make some 60 fps frames close alone and others in pairs. At 120 fps two frames form a sample, so a frame without movement is merged with its neighbour. At 30 fps every frame is a sample of its own, simply with a longer time.

The pause test then compares the gathered pixels with 110 pixels per second times the gathered time. At one sixtieth of a second that is about 1.83 pixels, so a whole-pixel move of 2 still counts as movement and a move of 1 still counts as a pause, even with some jitter. The 180 pixels per second finger at 120 fps gathers 3 pixels over two frames and is kept. The limit stays in raw pixels, as the present one does; scaling it with the screen would be a different decision about feel.

For the window, I keep the newest samples needed to cover 0.08 seconds and drop the oldest while the rest still cover it. At 60 fps this settles on five samples, matching the present cap; at 30 fps it settles on three. The reversal rule stays, but it can compare a new sample with the last one kept. A separate memory of the previous delta is unnecessary, because a pause empties the list and there is then nothing to reverse against. m_vOldDis and m_fTouchTime therefore go; the latter is only ever reset and accumulated in these lines.

The finger is measured with unscaled time. A touch happens in real time, and if the game runs at a slowed time scale the scaled frame time would make the finger look faster than it is. The coast keeps using Time.deltaTime as it does now, so a slowed or stopped time scale still slows or stops the panel's own motion.

The coast itself has a smaller dependence. It lowers the speed first and then moves by the lowered speed for the whole frame, so it always falls short by an amount that grows with the frame length. A release speed of 2.5 with a deceleration of 5 should travel 0.625; the present steps give about 0.604 at 60 fps and about 0.583 at 30. Moving by the mean of the old and new speed, over only the part of the frame in which the panel is still moving, gives 0.625 at any rate. This makes the 60 fps coast about 0.02 units longer in that example, which I accept as the price of one consistent distance.

The wheel line multiplies the axis value by 70 and by the frame time. As I understand it, the axis already reports the scroll made in that frame, so the extra factor makes a notch worth 0.117 units at 60 fps and 0.233 at 30 for a value of 0.1. A fixed 70/60 keeps the 60 fps step everywhere. A side effect is that the target also moves while the time scale is zero, where the frame time used to cancel it. The ease that follows goes through GameUtil.MoveToLimitForTiny, and whether that is steady across frame rates still has to be checked; I leave it alone.

Horizontal drags clear their sample state when they start, but the vertical start does not. With movement now also gathered between samples, a vertical drag that was cut off could leave both finished samples and a partial one behind, so I reset everything at the start of either kind of drag and again on release. A partial sample still open at release is dropped. It is always shorter than 0.012 seconds, and counting it would bring back the single-frame noise I am removing; the cost is that a drag lasting less than that does not coast.

Callers should need no change. GameListView reads m_nDragDir to decide on recycling items, so the coast must keep setting it to 1 for positive speed and -1 for negative, and leave it as it was at zero. SlideTab works from GetScale and the drag callbacks, and the per-frame delta that getDragPos returns is still calculated from the old and new pointer positions. The ease target also keeps following that per-frame delta rather than the gathered samples, so the panel stays under the finger at every rate.

Tests should feed the same steady movement as 30, 60 and 120 fps frames and expect a release speed of 0.75 for the 1.8 units per second finger each time. They should also check that frames without movement, alternating with moving ones at 120 fps, do not cancel a flick, that holding still before release does give zero, and that after a reversal only the latest stroke counts. For the coast, starting at 2.5 should end 0.625 units away at both 30 and 60 fps with the speed at exactly zero, and a negative speed should mirror it. A wheel value of 0.1 should move the target by about 0.117 regardless of frame time.

@@ -60,7 +60,50 @@
     public Vector2 getDragPos { get { return vecDeltaDrag; } }
 
     //*스크롤 리스트 구성 변수
-    List<float> m_arrPosY = new List<float>();
+    List<DragSample> m_arrSample = new List<DragSample>();
+
+    /// <summary>
+    /// A short stretch of finger movement during a drag, together with the real time it took.
+    /// </summary>
+    private struct DragSample
+    {
+        // World units, with the sign of vecDeltaDrag.y.
+        public float fMove;
+        // Unscaled seconds.
+        public float fTime;
+    }
+
+    /// <summary>
+    /// Shortest time one sample covers. It lies just under a 60 Hz frame, so 60 fps gives one
+    /// sample per frame despite jitter, while faster displays merge several frames.
+    /// </summary>
+    private const float SAMPLE_MIN_TIME = 0.012f;
+
+    /// <summary>
+    /// Time before release that decides the coast speed. At 60 fps it comes to five samples.
+    /// </summary>
+    private const float SAMPLE_WINDOW = 0.08f;
+
+    /// <summary>
+    /// Pointer speed in pixels per second below which the finger counts as paused. It is a little
+    /// under 2 pixels per frame at 60 fps.
+    /// </summary>
+    private const float PAUSE_PIXEL_SPEED = 110f;
+
+    /// <summary>
+    /// Share of the finger's speed that the panel keeps on release.
+    /// </summary>
+    private const float RELEASE_RATIO = 25f / 60f;
+
+    /// <summary>
+    /// Coast speed lost per second, in world units per second.
+    /// </summary>
+    private const float COAST_DECEL = 5f;
+
+    /// <summary>
+    /// World units the target moves for a wheel value of 1.
+    /// </summary>
+    private const float WHEEL_MOVE = 70f / 60f;
 
     /// <summary>
     /// Set once by DragReady, so the camera lookup and the cached references are computed a single
@@ -167,8 +210,10 @@
         this.m_vTargetPos = this.transform.position;
     }
 
-    float m_fTouchTime;
-    Vector2 m_vOldDis;
+    //* Movement gathered since the last finished sample
+    float m_fPendingMove;
+    float m_fPendingPixel;
+    float m_fPendingTime;
 
     void Update()
     {
@@ -228,29 +273,17 @@
                 }
                 else
                 {
-                    // Speed falls by 5 per second toward zero without crossing it. A release speed
-                    // of 2.5 stops after 0.5 s, moving the panel about 0.625 units down.
-                    float speed = 5f;
+                    // The direction keeps its last value once the coast has stopped.
                     if (this.m_fDragSpeed > 0)
                     {
                         this.m_nDragDir = 1;
-                        this.m_fDragSpeed -= speed * Time.deltaTime;
-                        if (this.m_fDragSpeed < 0)
-                        {
-                            this.m_fDragSpeed = 0;
-                        }
                     }
                     else if (this.m_fDragSpeed < 0)
                     {
                         this.m_nDragDir = -1;
-                        this.m_fDragSpeed += speed * Time.deltaTime;
-                        if (this.m_fDragSpeed > 0)
-                        {
-                            this.m_fDragSpeed = 0;
-                        }
-                    }
-
-                    pos.y -= this.m_fDragSpeed * Time.deltaTime;
+                    }
+
+                    pos.y -= this.Coast(Time.deltaTime);
 
                     // Coasting past either end hands over to the ease, which brings the panel back
                     // to that end.
@@ -379,6 +412,113 @@
         pos.y = this.m_vTargetPos.y;
 
         this.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Slows the coast by fTime seconds and returns the distance covered meanwhile, with the sign
+    /// of m_fDragSpeed. A release speed of 2.5 stops after 0.5 s and covers 0.625 units in total,
+    /// whatever the frame rate.
+    /// </summary>
+    private float Coast(float fTime)
+    {
+        float fOldSpeed = this.m_fDragSpeed;
+
+        // Never crosses zero.
+        this.m_fDragSpeed = Mathf.MoveTowards(fOldSpeed, 0, COAST_DECEL * fTime);
+
+        // Shorter than fTime on the frame in which the panel comes to rest.
+        float fMovingTime = Mathf.Abs(fOldSpeed - this.m_fDragSpeed) / COAST_DECEL;
+
+        // The speed falls evenly, so the mean of both ends gives the exact distance.
+        return (fOldSpeed + this.m_fDragSpeed) * 0.5f * fMovingTime;
+    }
+
+    private void ResetSamples()
+    {
+        this.m_arrSample.Clear();
+
+        this.m_fPendingMove = 0;
+        this.m_fPendingPixel = 0;
+        this.m_fPendingTime = 0;
+    }
+
+    /// <summary>
+    /// Takes one frame of dragging: the movement in world units, the same movement in pixels and
+    /// the real time it took. Frames are gathered until they cover SAMPLE_MIN_TIME, so a single
+    /// short frame without movement is not mistaken for a pause.
+    /// </summary>
+    private void AddSample(float fMove, float fPixel, float fTime)
+    {
+        this.m_fPendingMove += fMove;
+        this.m_fPendingPixel += fPixel;
+        this.m_fPendingTime += fTime;
+
+        if (this.m_fPendingTime < SAMPLE_MIN_TIME)
+        {
+            return;
+        }
+
+        DragSample sample = new DragSample();
+        sample.fMove = this.m_fPendingMove;
+        sample.fTime = this.m_fPendingTime;
+
+        bool bPause = Mathf.Abs(this.m_fPendingPixel) < PAUSE_PIXEL_SPEED * this.m_fPendingTime;
+
+        this.m_fPendingMove = 0;
+        this.m_fPendingPixel = 0;
+        this.m_fPendingTime = 0;
+
+        // A paused finger drops the samples, so releasing it does not coast.
+        if (bPause)
+        {
+            this.m_arrSample.Clear();
+            return;
+        }
+
+        // A reversal drops the samples too, so the coast reflects only the latest stroke.
+        int nCount = this.m_arrSample.Count;
+        if (nCount > 0 && this.m_arrSample[nCount - 1].fMove * sample.fMove < 0)
+        {
+            this.m_arrSample.Clear();
+        }
+
+        this.m_arrSample.Add(sample);
+
+        float fTotal = 0;
+        for (int i = 0; i < this.m_arrSample.Count; ++i)
+        {
+            fTotal += this.m_arrSample[i].fTime;
+        }
+
+        // The oldest sample goes once the others cover the window without it.
+        while (this.m_arrSample.Count > 1 && fTotal - this.m_arrSample[0].fTime >= SAMPLE_WINDOW)
+        {
+            fTotal -= this.m_arrSample[0].fTime;
+            this.m_arrSample.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Coast speed for the kept samples. Moves of 0.02, 0.03 and 0.04 over 0.05 s in total give
+    /// 0.75. Without samples it is 0.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        float fMove = 0;
+        float fTime = 0;
+
+        for (int i = 0; i < this.m_arrSample.Count; ++i)
+        {
+            fMove += this.m_arrSample[i].fMove;
+            fTime += this.m_arrSample[i].fTime;
+        }
+
+        if (fTime <= 0)
+        {
+            return 0;
+        }
+
+        return fMove / fTime * RELEASE_RATIO;
     }
 
     private void ProcessDrag()
@@ -403,12 +543,13 @@
 
             this.bIsDrag = false;
 
-            // The wheel shifts the target and starts the ease. A value of 0.1 at 60 fps moves the
-            // target about 0.117 units down.
+            // The wheel shifts the target and starts the ease. The axis already holds the scroll
+            // of this frame, so frame time plays no part: a value of 0.1 always moves the target
+            // about 0.117 units down.
             float fWheelVal = Input.GetAxis("Mouse ScrollWheel");
             if(fWheelVal != 0)
             {
-                this.m_vTargetPos.y -= fWheelVal * 70f * Time.deltaTime;
+                this.m_vTargetPos.y -= fWheelVal * WHEEL_MOVE;
                 this.m_bAnimateToBase = true;
             }
         }
@@ -446,6 +587,10 @@
                     if (Mathf.Abs(vecStart.y) > 5 * (Screen.height / 640f))
                     {
                         m_nDragState = 2;
+                        // Movement left over from a drag that was cut off must not feed the
+                        // release speed of this one.
+                        this.ResetSamples();
+
                         // Syncing the target makes the drag build from where the panel is now.
                         this.m_vTargetPos = this.transform.position;
                         this.vOldPosMouse = GameUtil.TouchPos;
@@ -461,16 +606,12 @@
                     if (Mathf.Abs(vecStart.x) > 5 * (Screen.height / 640f))
                     {
                         this.m_fDragSpeed = 0;
-                        this.m_fTouchTime = 0;
 
                         m_nDragState = 2;
                         this.vOldPosMouse = GameUtil.TouchPos;
 
-                        this.m_vOldDis = Vector2.zero;
-
-                        // Horizontal drags start with a cleared time, reversal memory and sample
-                        // list.
-                        this.m_arrPosY.Clear();
+                        // Horizontal drags start without samples as well.
+                        this.ResetSamples();
                     }
                 }
             }
@@ -479,24 +620,11 @@
         {
             if (GameUtil.IsTouchDown() == false)
             {
-                // On release, the coast speed is the average of the kept samples times 25. Samples
-                // of 0.02, 0.03 and 0.04 give 0.75. With no samples the speed stays 0, so a paused
-                // finger does not coast.
-                this.m_fDragSpeed = 0;
-
-                if (this.m_arrPosY.Count > 0)
-                {
-                    for (int i = 0; i < this.m_arrPosY.Count; ++i)
-                    {
-                        this.m_fDragSpeed += this.m_arrPosY[i];
-                    }
-
-                    this.m_fDragSpeed /= this.m_arrPosY.Count;
-                }
-
-                this.m_fDragSpeed *= 25;
-
-                this.m_arrPosY.Clear();
+                // On release, the coast speed follows the finger's speed over the last moments. A
+                // paused finger has no samples and does not coast.
+                this.m_fDragSpeed = this.GetReleaseSpeed();
+
+                this.ResetSamples();
 
                 this.m_nDragState = 0;
                 // Zeroing the delta stops the drag movement in Update, including horizontal
@@ -511,57 +639,14 @@
             }
             else
             {
-                this.m_fTouchTime += Time.deltaTime;
-
                 this.bIsDrag = true;
 
                 // Both points go through the camera, so the delta is in the same world units as
                 // the panel position.
                 this.vecDeltaDrag = this.mCamUI.ScreenToWorldPoint(this.vOldPosMouse) - this.mCamUI.ScreenToWorldPoint(GameUtil.TouchPos);
 
-                bool bRefStop = false;
-                // Moving under 2 pixels in a frame counts as a pause, and the samples are dropped.
-                if (Math.Abs(this.vOldPosMouse.y - GameUtil.TouchPos.y) < 2)
-                {
-                    this.m_fTouchTime = 0;
-                    this.m_arrPosY.Clear();
-
-                    bRefStop = true;
-                }
-                else
-                {
-                    // A reversal since the last frame drops the samples, so the coast reflects
-                    // only the latest stroke.
-                    if (this.m_vOldDis.y < 0)
-                    {
-                        if (this.vecDeltaDrag.y > 0)
-                        {
-                            this.m_fTouchTime = 0;
-                            this.m_arrPosY.Clear();
-                        }
-                    }
-                    else if (this.m_vOldDis.y > 0)
-                    {
-                        if (this.vecDeltaDrag.y < 0)
-                        {
-                            this.m_fTouchTime = 0;
-                            this.m_arrPosY.Clear();
-                        }
-                    }
-                }
-
-                if (bRefStop == false)
-                {
-                    this.m_arrPosY.Add(this.vecDeltaDrag.y);
-                }
-
-                //* Remove data
-                if (this.m_arrPosY.Count > 5)
-                {
-                    // Keeps a sliding window of the five most recent samples; a sixth addition
-                    // drops the oldest.
-                    this.m_arrPosY.RemoveAt(0);
-                }
+                // Unscaled time, because the finger moves in real time whatever the time scale.
+                this.AddSample(this.vecDeltaDrag.y, this.vOldPosMouse.y - GameUtil.TouchPos.y, Time.unscaledDeltaTime);
 
                 // The target follows the finger too, so a later ease starts from the dragged
                 // position.
@@ -569,9 +654,6 @@
 
                 this.vOldPosMouse = GameUtil.TouchPos;
 
-                // Remembered so the next frame can detect a change of direction.
-                this.m_vOldDis = this.vecDeltaDrag;
-
                 if (this.acOnDrag != null)
                 {
                     this.acOnDrag();
